Every shop tab handler spells out the look of the whole tab row for itself: text sprite, native size and button sprite for gold, diamond, coupon and gift. The rule that one tab looks selected and the other three do not is therefore written four times, and a new tab or a renamed sprite has to be worked into each copy without a slip. Please have that rule stated once, driven by the tab the shop already records as current. Players must see exactly the same sprites and sizes as today, and the public handlers must keep working unchanged.

The tab row has four tabs, and each one has a text image and a button image. Whenever a tab is chosen, its handler assigns four text sprites, calls SetNativeSize on the four text images, and assigns four button sprites. That is twelve statements per handler and forty-eight across the gift, gold, diamond and conch handlers. All of them express one small rule: the chosen tab gets white text and shop_btn_blue_common, and every other tab gets blue text and shop_btn_blue_press.

The sprite names already follow a pattern. A text sprite is shop_txt_, then white or blue, then an ending that belongs to the tab: gift, coin, counting or diamond. Nothing else varies between the four blocks, so what looks like sixteen independent text assignments is really four endings and one yes-or-no question per tab. The button assignments are simpler still, because they depend only on that question.

The cost of the present form shows up when the row changes. A fifth tab would need three more statements in each of the four existing handlers, plus a fifteen-statement block of its own. Forgetting one of them gives a quiet fault: the new tab stays highlighted after the player has moved elsewhere, or a text image keeps the size of its previous sprite. The compiler has no opinion on any of that, and it would appear only on one particular path between two tabs.

The state needed to decide the look already exists. shopType holds the name of the tab last built by InitScrollView, and the summary at the top of the class says each handler rebuilds the content through InitScrollView before it deals with the sprites. So by the time the row is redrawn, shopType already names the new tab. I let the drawing read that field instead of passing the name in again, because then the highlighted tab cannot disagree with the tab whose content was built.

I split the work into two private methods. RefreshTabs lists the four tabs, pairing each text image and button with its sprite ending and with a comparison of shopType against that tab's name. SetTabLook takes one such row and applies the rule to it. Adding a tab to the row then means adding one line to RefreshTabs, and changing what selected looks like means touching SetTabLook alone.

An obvious alternative is to reset all four tabs to the unselected look and then highlight one in each handler. That shortens the handlers, but every handler would still carry its own white sprite name and button assignment, and it would load and assign two sprites to each image of the chosen tab when one is enough. Another is a serialized array of tab records filled in the inspector. That would suit a row that grows often, but it would move the wiring from the existing public fields into the prefab, which is a much riskier change than this need justifies.

I also considered calling RefreshTabs from inside InitScrollView, so that the handlers would not have to mention it. I prefer to keep content and tab row separate. A rebuild after a purchase keeps the same tab, so there is nothing to redraw in that case, and tying the two together would add sprite loads to a path that does not need them. The handlers remain the place where a change of tab happens, and they call the redraw explicitly.

The mapping between names needs care, because the tab names and the sprite endings do not always match. The gold tab is recorded as "chip" but its text sprite ends in coin, and the coupon tab is recorded as "conch" but its text sprite ends in counting. Only gift and diamond use the same word for both. Building the sprite name straight from shopType would therefore ask for names such as shop_txt_white_chip, which none of the present blocks use. That is why RefreshTabs passes the ending separately from the comparison.

Take the diamond tab as a first example. Today its handler gives textDiamond shop_txt_white_diamond, gives the other texts shop_txt_blue_gift, shop_txt_blue_coin and shop_txt_blue_counting, puts shop_btn_blue_common on btnDiamond and shop_btn_blue_press on the other three. With shopType equal to "diamond", only the last comparison in RefreshTabs is true, so SetTabLook composes shop_txt_white_diamond for that row and the same three blue names for the rest, with the same button sprites.

The coupon tab is the better check because of the naming mismatch. Today textCoupon gets shop_txt_white_counting and btnCoupon gets shop_btn_blue_common. Under the new code shopType is "conch", the comparison in the coupon row is true, and the ending counting gives shop_txt_white_counting again. The gold row compares against "chip", comes out false and yields shop_txt_blue_coin with shop_btn_blue_press, exactly as it does now.

The order of operations shifts slightly but harmlessly. At present all four text sprites are assigned first, then all four images are resized, then the buttons are set. Afterwards each tab is finished before the next one starts. What matters is that SetNativeSize runs after the assignment to the same image, since it takes its size from the sprite the image holds at that moment, and SetTabLook keeps that order. The tabs do not depend on one another, and all of it happens within a single handler call, so no half-drawn row reaches the screen.

The handlers also clear the gift view when the player leaves the gift tab, and I leave those blocks where they are. They concern the content on display, not the look of the row, and moving them would mix two purposes. The gift handler keeps its rebuild call ahead of the redraw, so shopType should already be "gift" when RefreshTabs reads it. The summary on shopType needs a mention of its new reader, and the class summary should name RefreshTabs where it now speaks of swapping sprites.

For the rest of the program nothing moves. Other code opens the shop through ShowWindow with names such as "gift" and "conch", and existing tests call OnBtnGold, OnBtnDiamond, OnBtnConch and OnBtnGift directly on the window; those methods keep their names and signatures. Both new methods are private, so no caller can start to depend on them, and no new import is needed because Image and Button are already used for the fields they receive.

A test should walk through all four tabs and, after each step, check that exactly one button carries shop_btn_blue_common, that its text image carries the white sprite, and that the other three have the blue text and shop_btn_blue_press. Going from gift to gold and back covers both directions of the highlight. The coupon and gold tabs deserve explicit sprite names in the assertions, because those are the two where a wrong ending could slip in. Whether the test stubs expose the name of a loaded sprite still has to be checked; if they do not, comparing the sprite objects against freshly loaded ones is probably the nearest substitute.

@@ -2,7 +2,7 @@
  * Multi-tab shop window with gold, diamond, coupon and gift tabs. The static ShowWindow entry
  * points first divert to the FirstCharge popup while Store.inst.isPenny is 0. Otherwise they open
  * the shop and call one tab handler. Each handler reports a BI event, rebuilds the content through
- * InitScrollView, and swaps tab text and button sprites so the chosen tab looks selected. The
+ * InitScrollView, and redraws the tab row through RefreshTabs so the chosen tab looks selected. The
  * current tab is kept in shopType, and a purchase-success event rebuilds that same tab.
  * InitScrollView also refreshes the VIP progress panel from Me on every rebuild.
  */
@@ -39,7 +39,8 @@
         public ShopGift gift;
         /// <summary>
         /// Name of the tab last built by InitScrollView. OnBtnGift compares against it to skip
-        /// rebuilding, and OnEvtBuySuccess reuses it.
+        /// rebuilding, RefreshTabs reads it to find the selected tab, and OnEvtBuySuccess reuses
+        /// it.
         /// </summary>
         string shopType = "chip";
         /// <summary>
@@ -203,24 +204,34 @@
 
             InitScrollView("gift");
 
-            // The selected tab gets white text, and the others get blue text.
-            textGift.sprite = Asset.LoadSprite("atlas_shop_new", "shop_txt_white_gift");
-            textGold.sprite = Asset.LoadSprite("atlas_shop_new", "shop_txt_blue_coin");
-            textCoupon.sprite = Asset.LoadSprite("atlas_shop_new", "shop_txt_blue_counting");
-            textDiamond.sprite = Asset.LoadSprite("atlas_shop_new", "shop_txt_blue_diamond");
-
-            // Called after each sprite swap so every image resizes to its new sprite.
-            textGift.SetNativeSize();
-            textGold.SetNativeSize();
-            textCoupon.SetNativeSize();
-            textDiamond.SetNativeSize();
-
-            // In every tab handler, the selected button gets shop_btn_blue_common and the other
-            // three get shop_btn_blue_press.
-            btnGold.image.sprite = Asset.LoadSprite("atlas_shop_new", "shop_btn_blue_press");
-            btnDiamond.image.sprite = Asset.LoadSprite("atlas_shop_new", "shop_btn_blue_press");
-            btnCoupon.image.sprite = Asset.LoadSprite("atlas_shop_new", "shop_btn_blue_press");
-            btnGift.image.sprite = Asset.LoadSprite("atlas_shop_new", "shop_btn_blue_common");
+            RefreshTabs();
+        }
+
+        /// <summary>
+        /// Redraws all four tabs from shopType, so it must run after InitScrollView has stored the
+        /// new tab. The sprite name endings differ from the tab names for gold and coupon.
+        /// </summary>
+        void RefreshTabs()
+        {
+            SetTabLook(textGift, btnGift, "gift", shopType == "gift");
+            SetTabLook(textGold, btnGold, "coin", shopType == "chip");
+            SetTabLook(textCoupon, btnCoupon, "counting", shopType == "conch");
+            SetTabLook(textDiamond, btnDiamond, "diamond", shopType == "diamond");
+        }
+
+        /// <summary>
+        /// The selected tab gets white text and shop_btn_blue_common. The others get blue text and
+        /// shop_btn_blue_press.
+        /// </summary>
+        void SetTabLook(Image text, Button button, string spriteEnding, bool isSelected)
+        {
+            string textPrefix = isSelected ? "shop_txt_white_" : "shop_txt_blue_";
+            text.sprite = Asset.LoadSprite("atlas_shop_new", textPrefix + spriteEnding);
+            // Called after the sprite swap so the image resizes to its new sprite.
+            text.SetNativeSize();
+
+            string buttonSprite = isSelected ? "shop_btn_blue_common" : "shop_btn_blue_press";
+            button.image.sprite = Asset.LoadSprite("atlas_shop_new", buttonSprite);
         }
 
         public void OnBtnClose()
@@ -253,21 +264,7 @@
                 gift = null;
             }
 
-            textGift.sprite = Asset.LoadSprite("atlas_shop_new", "shop_txt_blue_gift");
-            textGold.sprite = Asset.LoadSprite("atlas_shop_new", "shop_txt_white_coin");
-            textCoupon.sprite = Asset.LoadSprite("atlas_shop_new", "shop_txt_blue_counting");
-            textDiamond.sprite = Asset.LoadSprite("atlas_shop_new", "shop_txt_blue_diamond");
-
-            textGift.SetNativeSize();
-            textGold.SetNativeSize();
-            textCoupon.SetNativeSize();
-            textDiamond.SetNativeSize();
-
-
-            btnGold.image.sprite = Asset.LoadSprite("atlas_shop_new", "shop_btn_blue_common");
-            btnDiamond.image.sprite = Asset.LoadSprite("atlas_shop_new", "shop_btn_blue_press");
-            btnCoupon.image.sprite = Asset.LoadSprite("atlas_shop_new", "shop_btn_blue_press");
-            btnGift.image.sprite = Asset.LoadSprite("atlas_shop_new", "shop_btn_blue_press");
+            RefreshTabs();
         }
 
         /// <summary>
@@ -284,20 +281,7 @@
                 gift = null;
             }
 
-            textGift.sprite = Asset.LoadSprite("atlas_shop_new", "shop_txt_blue_gift");
-            textGold.sprite = Asset.LoadSprite("atlas_shop_new", "shop_txt_blue_coin");
-            textCoupon.sprite = Asset.LoadSprite("atlas_shop_new", "shop_txt_blue_counting");
-            textDiamond.sprite = Asset.LoadSprite("atlas_shop_new", "shop_txt_white_diamond");
-
-            textGift.SetNativeSize();
-            textGold.SetNativeSize();
-            textCoupon.SetNativeSize();
-            textDiamond.SetNativeSize();
-
-            btnGold.image.sprite = Asset.LoadSprite("atlas_shop_new", "shop_btn_blue_press");
-            btnDiamond.image.sprite = Asset.LoadSprite("atlas_shop_new", "shop_btn_blue_common");
-            btnCoupon.image.sprite = Asset.LoadSprite("atlas_shop_new", "shop_btn_blue_press");
-            btnGift.image.sprite = Asset.LoadSprite("atlas_shop_new", "shop_btn_blue_press");
+            RefreshTabs();
         }
 
         /// <summary>
@@ -314,20 +298,7 @@
                 gift = null;
             }
 
-            textGift.sprite = Asset.LoadSprite("atlas_shop_new", "shop_txt_blue_gift");
-            textGold.sprite = Asset.LoadSprite("atlas_shop_new", "shop_txt_blue_coin");
-            textCoupon.sprite = Asset.LoadSprite("atlas_shop_new", "shop_txt_white_counting");
-            textDiamond.sprite = Asset.LoadSprite("atlas_shop_new", "shop_txt_blue_diamond");
-
-            textGift.SetNativeSize();
-            textGold.SetNativeSize();
-            textCoupon.SetNativeSize();
-            textDiamond.SetNativeSize();
-
-            btnGold.image.sprite = Asset.LoadSprite("atlas_shop_new", "shop_btn_blue_press");
-            btnDiamond.image.sprite = Asset.LoadSprite("atlas_shop_new", "shop_btn_blue_press");
-            btnCoupon.image.sprite = Asset.LoadSprite("atlas_shop_new", "shop_btn_blue_common");
-            btnGift.image.sprite = Asset.LoadSprite("atlas_shop_new", "shop_btn_blue_press");
+            RefreshTabs();
         }
 
         /// <summary>
